Some losses while reading a Refresh_EV are silent. A release cause the program does not know vanishes or passes through as a meaningless number, and a complete event without a CR is discarded, all without a word to ErrorOccurred subscribers. Report each of these through ErrorOccurred, naming the offending cause text, so protocol mismatches can be diagnosed. What gets published and returned must stay the same.

ParseRelCause already asks whether the text is a defined ERelCause name, but the body of that check is empty, and so is the catch around Enum.Parse. An unknown cause therefore ends as null, exactly like an empty element, and nobody can tell the two apart. The end of Parse has a similar gap: when the closing tag was reached but CallRef has no value, the inner condition simply fails, Parse returns false and the route is gone. In both places the parser knows something went wrong and keeps it to itself.

ErrorOccurred is the natural outlet. Call subscribes to it on its PRefreshEvent, so the new messages reach an existing handler with no new wiring. What that handler does with a message still has to be checked, since it will now be called in more situations. Throwing would be the wrong answer: a strange release cause is no reason to lose an otherwise usable route, and callers get a plain false today for a missing CR.

For the cause, I don't want to just fill in the empty IsDefined branch. That check runs on the raw text, so it also rejects numeric text that Enum.Parse turns into a perfectly good member. I check the parsed value instead, after the try block. That covers both a failed parse and a number matching no member with one message, and it keeps the raise outside the bare catch, so an exception from a subscriber is not swallowed there. With "NoSuchCause", the present code returns null silently; the new code returns null and reports "Unknown release cause value NoSuchCause". With "999", assuming no member has that number, the present code returns (ERelCause)999 silently; the new code returns the same value and reports it. I leave that value in place because consumers may probably already be passing it along, and changing it is a separate decision. Empty text stays null and quiet, because it names no cause that could be unknown.

For the missing CR, I report only when finish is true. An event that closes properly with no CallRef gives false and silence now; it will give false and "Refresh_EV dropped, CR is missing", assuming ParsesNode holds that tag name. When the loop ends without the closing tag I add nothing: a document cut off inside an element normally makes XmlTextReader throw an XmlException anyway, so that path is a different matter. The comment above the condition says that a missing CR fires nothing, so it has to be corrected, as does the summary on ParseRelCause.

Tests should pin down that a known name and the number of a defined member raise nothing, that an unknown name and an undefined number each raise exactly one error containing the text, and that an empty cause raises none. An event without a CR should raise one error, publish no route and still return false, while one with a CR and no odd values publishes as before without any error.

@@ -162,7 +162,8 @@
 
                 // The event is published only if the route was closed properly and carries a
                 // CallRef. A truncated stream or a missing CR both make Parse return false without
-                // firing anything.
+                // publishing anything. A complete event without a CR is also reported through
+                // ErrorOccurred.
                 if (finish)
                 {
                     if (route.CallRef.HasValue)
@@ -170,6 +171,10 @@
                         FireParseResult(this, new DataEventArgs<Object>(route));
                         result = true;
                     }
+                    else
+                    {
+                        RaiseErrorOccurred(String.Format("{0} dropped, CR is missing", ParsesNode));
+                    }
                 }
             }
 
@@ -189,29 +194,31 @@
         }
 
         /// <summary>
-        /// Turns RelCause text into an ERelCause by name. Empty text gives null, and a failed
-        /// Enum.Parse is swallowed, so an unknown name also gives null without raising
-        /// ErrorOccurred. Enum.Parse also accepts numeric text, so "3" becomes (ERelCause)3.
+        /// Turns RelCause text into an ERelCause by name. Empty text gives null without an error,
+        /// and an unknown name gives null and raises ErrorOccurred with the value. Enum.Parse also
+        /// accepts numeric text, so "3" becomes (ERelCause)3. A number that matches no member is
+        /// still returned, but it raises ErrorOccurred too.
         /// </summary>
         private ERelCause? ParseRelCause(string p)
         {
             ERelCause? result = null;
             if (!String.IsNullOrEmpty(p))
             {
-                if (!Enum.IsDefined(typeof(ERelCause), p))
-                {
-                }
-
                 try
                 {
                     result = (ERelCause)Enum.Parse(typeof(ERelCause), p);
                 }
                 catch
                 {
-                }
-            }
-            else
-            {
+                    // result stays null, which is reported below.
+                }
+
+                // The parsed value is checked rather than the text, so the number of a defined
+                // member is not reported.
+                if (!result.HasValue || !Enum.IsDefined(typeof(ERelCause), result.Value))
+                {
+                    RaiseErrorOccurred(String.Format("Unknown release cause value {0}", p));
+                }
             }
 
             return result;
